The Veltanor warehouse page gives no hint of how many records are collected for a form. A form takes at most 50, but the user learns this only from an error after clicking the incoming or outgoing icon, and the message does not say how far over the list is. Show the current number of records against the maximum beneath the list and keep it up to date as the list changes. When the maximum is exceeded, make that stand out and say how many records must go. Show nothing for an empty list. The existing checks and their messages stay as they are.

The limit of 50 lives in two places today, one in each of the handlers that open a form. Each compares ci.Count with the literal 50, sets model.ErrorNotification to a sentence that repeats the number, and returns. Nothing else in those lines tells the user about the limit, so it is discovered only by trying to create a form and being refused.

The refusal is also thin on information. It says the maximum is 50 but not how many records are there. Somebody with 63 records has to remove a few, click again, and perhaps be refused again. The page has an add-all button, so going well past 50 in one click is easy, and the page is the natural place to say so before the form is requested.

What I want is a small label under the list. With 12 records it reads "Počet záznamov: 12 / 50" in the normal foreground colour. With 63 it reads "Počet záznamov: 63 / 50, odoberte aspoň 13" in red. Under the present lines the first case shows nothing at all and opens the form if the checks pass, while the second shows nothing until the click and then only the general sentence about the maximum.

The boundary has to agree with the existing check. That check is ci.Count > 50, so 50 passes and 51 fails. I compute the excess as the count minus the maximum and warn only when it is above zero. At 50 the excess is 0 and the label stays in the ordinary colour; at 51 it is 1 and the label asks for at least one record to be removed.

A third copy of the number would invite the label and the checks to drift apart, so I give the limit a name, maxFormItems, and let both handlers and the label use it. The refusal text is then built from that value, which yields the same sentence as before while the value is 50. The comparison operator, the early return and the form that opens afterwards do not change.

An alternative would be to leave the page alone and only put the count into the error message. That is smaller, but it still makes the user click to find out. Another would be to disable the icons above 50. That takes away the explanation the handlers give, and it would change how the page reacts to a click, which is more than the need calls for.

Next is the question of where the count comes from. The view model exposes VeltanorWarehouseItems, and the page already uses BindDataContext to tie the visibility of the noItems label to the view model. I follow that pattern and bind a property of the page to the collection. A replaced collection or a new data context then reaches the setter, which recounts every time it is assigned.

Binding alone is not enough, because adding or removing a record probably alters the same collection object and does not replace it. So the page also listens to CollectionChanged when the collection implements INotifyCollectionChanged. I have not confirmed the concrete type, which is why the code tests for the interface and does not assume it. If the collection turns out not to notify, the count still follows each assignment made by the binding.

The subscription needs care, since the collection belongs to the view model and may outlive the page. The page attaches its button handlers in OnLoad and detaches them in OnUnLoad, and the new handler fits the same rhythm. The complication is that the collection can be swapped while the page is loaded. The setter therefore detaches from the old collection first, stores the new one, and attaches only if the page is currently loaded.

I track the loaded state with a flag of my own, set at the start of OnLoad and cleared in OnUnLoad. The data context may arrive while base.OnLoad is running, and I would sooner not depend on exactly when the framework considers the control loaded. Attaching always detaches first, so a repeated call cannot stack handlers. OnLoad also recounts, because the list may have changed while the page was unloaded and nobody was listening.

What is counted matters as much as when. The forms take CmdbCi records, so other kinds of list item should not use up the quota. The handlers probably reload the rows by id, which means an id present twice yields one row. I count distinct ids of the CmdbCi items for that reason. If a record is listed but no longer stored, the label can come out higher than the reloaded number; the handler's check remains the authority.

An empty or missing collection hides the label, because the noItems label already covers that state and "0 / 50" beside it would be noise. A list that holds only items of other types does show "0 / 50", which is useful: it explains that nothing there would go on a form. The cost is a recount on each notification, so adding many records one by one counts repeatedly. For lists of a size a person handles here I consider that acceptable, and batching would add machinery for little gain.

Construction order is the one trap in the layout code. A binding may push its initial value as soon as it is created, and the setter writes to the label, so the label has to exist before the property is bound. I create it first, hidden, and bind right after. The label goes in the same vertical section as the list, directly below it, scaled in width but not in height so that the list keeps the spare room. I know that the tool panel creates this page with its parameterless constructor and looks it up by type, and neither is affected.

A test should pin down the label for an empty list, for 50 distinct records, and for 51, checking visibility, text and colour. It should add a duplicate id and an item of another type and see that neither raises the count. It should replace the collection on a loaded page and confirm that changes to the old one no longer matter, then unload the page, change the list, load it again and find the number correct. Finally, both handlers should still accept 50 rows and refuse 51 with the same sentence.

@@ -6,9 +6,12 @@
  * attaches the click handlers and OnUnLoad detaches them. The nested VeltanorButtons strip raises
  * InClicked or OutClicked when one of its icon panels gets a mouse up. The page then reloads the
  * listed CmdbCi rows from the repository, checks them, and opens VeltanorWarehouseFormIn or
- * VeltanorWarehouseFormOut.
+ * VeltanorWarehouseFormOut. A label under the list shows how many records are collected out of the
+ * highest number a form accepts, and follows the list as it changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Prilatix;
 using RenlaVio.Controls;
@@ -26,6 +29,22 @@
         /// </summary>
         private const int defaultBtnHeight = 30;
         /// <summary>
+        /// Highest number of records accepted on one incoming or outgoing form. The count label
+        /// and the checks before opening a form both use it.
+        /// </summary>
+        private const int maxFormItems = 50;
+        /// <summary>
+        /// Backing field for VeltanorWarehouseItems, written through the property by the data
+        /// binding.
+        /// </summary>
+        private IEnumerable<object> _veltanorWarehouseItems;
+        /// <summary>
+        /// True from OnLoad to OnUnLoad. Only then does the page listen to changes of the
+        /// collection, which belongs to the view model and may outlive the page.
+        /// </summary>
+        private bool watchingItems;
+        private Label itemCountLbl;
+        /// <summary>
         /// Backing field for VeltanorSelectedItem. It is written through the property by the data
         /// binding, not only by code on this page.
         /// </summary>
@@ -75,11 +94,33 @@
         }
 
         /// <summary>
+        /// The collection shown in the list, bound here so its records can be counted.
+        /// </summary>
+        public IEnumerable<object> VeltanorWarehouseItems
+        {
+            get => _veltanorWarehouseItems;
+            // The previous collection is released before the new one is stored, so only the
+            // current one can trigger a recount.
+            set
+            {
+                DetachItems();
+                _veltanorWarehouseItems = value;
+                if (watchingItems) AttachItems();
+
+                RefreshItemCount();
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached on load and removed in OnUnLoad, so a load/unload pair leaves no
         /// subscription behind and repeated loads don't stack them.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            watchingItems = true;
+            AttachItems();
+            // The list may have changed while the page was not listening.
+            RefreshItemCount();
             veltanorButtons.InClicked += InPanel_MouseUp;
             veltanorButtons.OutClicked += OutPanel_MouseUp;
             openBtn.Clicked += OpenBtn_Clicked;
@@ -97,7 +138,62 @@
             deleteBtn.Clicked -= DeleteBtn_Clicked;
             addAllBtn.Clicked -= AddAllBtn_Clicked;
             deleteAllBtn.Clicked -= DeleteAllBtn_Clicked;
+            watchingItems = false;
+            DetachItems();
             base.OnUnLoad(e);
+        }
+
+        /// <summary>
+        /// Starts listening to the current collection if it reports its changes. Detaching first
+        /// keeps a repeated call from stacking the handler.
+        /// </summary>
+        private void AttachItems()
+        {
+            DetachItems();
+            if (_veltanorWarehouseItems is INotifyCollectionChanged items)
+                items.CollectionChanged += WarehouseItems_CollectionChanged;
+        }
+
+        private void DetachItems()
+        {
+            if (_veltanorWarehouseItems is INotifyCollectionChanged items)
+                items.CollectionChanged -= WarehouseItems_CollectionChanged;
+        }
+
+        private void WarehouseItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemCount();
+        }
+
+        /// <summary>
+        /// Shows the number of records against maxFormItems. Above the limit the label turns red
+        /// and says how many records have to be removed. An empty list hides the label.
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            if (_veltanorWarehouseItems == null || !_veltanorWarehouseItems.Any())
+            {
+                itemCountLbl.Visible = false;
+                return;
+            }
+
+            // Only CmdbCi items go on a form, and the rows are reloaded by id, so a repeated id
+            // counts once.
+            var count = _veltanorWarehouseItems.OfType<CmdbCi>().Select(arg => arg.id).Distinct().Count();
+            var excess = count - maxFormItems;
+
+            if (excess > 0)
+            {
+                itemCountLbl.Text = $"Počet záznamov: {count} / {maxFormItems}, odoberte aspoň {excess}";
+                itemCountLbl.TextColor = Colors.Red;
+            }
+            else
+            {
+                itemCountLbl.Text = $"Počet záznamov: {count} / {maxFormItems}";
+                itemCountLbl.TextColor = PrilatixColors.DefaultForeground;
+            }
+
+            itemCountLbl.Visible = true;
         }
 
         private void AddAllBtn_Clicked(object sender, EventArgs e)
@@ -125,7 +221,8 @@
 
         /// <summary>
         /// Rows are added top to bottom: the VeltanorButtons strip, a group with the empty-list
-        /// label above the list, a group with open and delete side by side, then add-all and
+        /// label above the list and the record count below it, a group with open and delete side
+        /// by side, then add-all and
         /// remove-all stacked. dynamicLayout.Create() must run before any GroupBox is styled or
         /// stored.
         /// </summary>
@@ -161,6 +258,18 @@
             // empty list.
             noItems.BindDataContext(c => c.Visible, (CmdbListingViewModel m) => m.VeltanorListEmpty);
 
+            itemCountLbl = new Label
+            {
+                Font = FormHelper.PoppinsRegular8,
+                TextColor = PrilatixColors.DefaultForeground,
+                TextAlignment = TextAlignment.Center,
+                Visible = false
+            };
+
+            // Bound only after itemCountLbl exists, because every assignment of the property
+            // refreshes that label.
+            this.BindDataContext(c => c.VeltanorWarehouseItems, (CmdbListingViewModel m) => m.VeltanorWarehouseItems);
+
             veltanorButtons = new VeltanorButtons();
 
             dynamicLayout.BeginVertical();
@@ -175,6 +284,7 @@
             dynamicLayout.BeginVertical(null, null, true, true);
             dynamicLayout.Add(noItems, true, false);
             dynamicLayout.Add(listBox, true, true);
+            dynamicLayout.Add(itemCountLbl, true, false);
             dynamicLayout.EndVertical();
 
             dynamicLayout.EndGroup();
@@ -292,9 +402,9 @@
                 }
 
                 // The limit is inclusive: 50 rows pass and 51 rows fail.
-                if (ci.Count > 50)
-                {
-                    model.ErrorNotification = "Maximálny počet záznamov na výdajku/príjemnku je 50";
+                if (ci.Count > maxFormItems)
+                {
+                    model.ErrorNotification = $"Maximálny počet záznamov na výdajku/príjemnku je {maxFormItems}";
                     return;
                 }
 
@@ -334,9 +444,9 @@
                     return;
                 }
 
-                if (ci.Count > 50)
-                {
-                    model.ErrorNotification = "Maximálny počet záznamov na výdajku/príjemnku je 50";
+                if (ci.Count > maxFormItems)
+                {
+                    model.ErrorNotification = $"Maximálny počet záznamov na výdajku/príjemnku je {maxFormItems}";
                     return;
                 }
 
